During the guide, the prop slots are covered with lock flags in the first step, but nothing in the guide ever takes them off again. The step that introduces the props shows its hint straight away, while every slot still looks locked. The slots should unlock one after another with their unlock effect, the first slot should be pointed out, and only then should the hint appear.

Today run_0 puts an isMask instance on every slot in propPorItems. run_2 then does nothing except instantiate overlay 17 under the guide canvas and return running. The file already has a coroutine, delayPlay, that does the missing work. It walks the slots, switches on the kaisuo effect under each isMask(Clone), destroys the flag after half a second and waits another half second. After the loop it puts a propTips effect on the first slot, waits, and shows overlay 17. Nothing here starts that coroutine, so the flags from run_0 stay on the slots, probably for the rest of the guide, and the unlock moment the flags were built for never plays.

My plan is for run_2 to hand the work to delayPlay. The coroutine already ends by showing overlay 17, so the overlay still appears exactly once. run_2 keeps returning running and keeps leaving lastGameObj and needNext alone, so run_3 starts from the same state as before. GkTask2 is a plain class and cannot run coroutines itself. The manager passed in is probably a MonoBehaviour, since it is a singleton holding the prefab array, so manager.StartCoroutine is the natural host. I also considered destroying the flags synchronously inside run_2. That would lose the kaisuo effect and the pacing, and a task list driven by conditions has no timer to fake the delay with.

Running the code later exposes two assumptions that were harmless while it was never called. The first is that delayPlay reads items[0] unconditionally, so an empty propPorItems would throw inside the coroutine. The propTips part therefore only runs when there is at least one slot. The second is that the overlay now appears seconds after run_2, and by then the manager's scene may no longer be a FieldScene. The coroutine checks the cast and quietly stops instead of dereferencing null. The loop itself stays as it is, because slots without a flag are already skipped with no wait.

Take three slots that all carry a flag. At present, overlay 17 shows at once and all three flags remain. With the change, slot 0's kaisuo plays and its flag goes at 0.5 s, slot 1's at 1.5 s and slot 2's at 2.5 s. The loop ends at 3 s, propTips appears on slot 0, and overlay 17 shows at 3.5 s. If only two slots still have flags, the overlay comes at 2.5 s. With no slots at all, there is no index error and the overlay shows immediately.

A test should check several things once the coroutine finishes. No isMask(Clone) may be left under any slot. Exactly one propTips must sit under the first slot, and exactly one overlay 17 instance must be under GuideCanvas. run_2 must still report running without touching needNext. I will also update the comment in run_0 so it says the flags are removed later instead of implying they stay.

@@ -101,7 +101,8 @@
     }
     /// <summary>
     /// Puts an isMask instance on every slot in propPorItems, after the CheckOwnerGuideProp calls
-    /// for GoBack, TimeReflux and ScoreUp, and returns done rather than running.
+    /// for GoBack, TimeReflux and ScoreUp, and returns done rather than running; run_2 later
+    /// unlocks the slots again through delayPlay.
     /// </summary>
     TaskStatus run_0(GuiManager manager)
     {
@@ -139,13 +140,17 @@
     }
     TaskStatus run_2(GuiManager manager)
     {
-        // Shows overlay 17 on the guide canvas; nothing is raised or recorded, so run_3 starts
-        // with lastGameObj still null.
-        GameObject obj = UnityEngine.Object.Instantiate(manager.guiPrefabsArrays[17]) as GameObject;
-        Transform parent = (manager.scene as FieldScene).GuideCanvas.transform;
-        UGUITool.Ins.addChild(obj, parent);
-        return TaskStatus.running;
-    }
+        // Unlocks the prop slots through delayPlay, which ends by showing overlay 17 on the guide
+        // canvas; nothing is raised or recorded, so run_3 starts with lastGameObj still null.
+        manager.StartCoroutine(delayPlay(manager));
+        return TaskStatus.running;
+    }
+    /// <summary>
+    /// Unlocks the prop slots one at a time: each slot that still carries an isMask flag gets its
+    /// kaisuo effect switched on and the flag destroyed half a second later. Afterwards the first
+    /// slot gets a propTips effect and overlay 17 is shown, unless the scene is no longer a
+    /// FieldScene by then.
+    /// </summary>
     IEnumerator delayPlay(GuiManager manager)
     {
         Transform[] items = Field.ins.myScene.propPorItems;
@@ -165,12 +170,20 @@
             UnityEngine.Object.Destroy(isMask.gameObject);
             yield return new WaitForSeconds(0.5f);
         }
-        Transform item = items[0];
-        GameObject tipsEffect = UnityEngine.Object.Instantiate(ResManager.GetInstance().Load("propTips") as GameObject) as GameObject;
-        UGUITool.Ins.addChild(tipsEffect, item);
-        yield return new WaitForSeconds(0.5f);
+        if (items.Length > 0)
+        {
+            Transform item = items[0];
+            GameObject tipsEffect = UnityEngine.Object.Instantiate(ResManager.GetInstance().Load("propTips") as GameObject) as GameObject;
+            UGUITool.Ins.addChild(tipsEffect, item);
+            yield return new WaitForSeconds(0.5f);
+        }
+        FieldScene scene = manager.scene as FieldScene;
+        if (scene == null)
+        {
+            yield break;
+        }
         GameObject obj = UnityEngine.Object.Instantiate(manager.guiPrefabsArrays[17]) as GameObject;
-        Transform parent = (manager.scene as FieldScene).GuideCanvas.transform;
+        Transform parent = scene.GuideCanvas.transform;
         UGUITool.Ins.addChild(obj, parent);
     }
     /// <summary>
